The tile swap test checks each swap but not where the puzzle starts or ends. A shuffle that scrambles nothing, a counter that starts wrong, or a loop that stops on its cap with tiles still unlocked can all slip past. The test should check the start, each lock and the end.

The test waits until all five tiles are interactable and then loops. Each pass picks the first unlocked tile, clicks it and the tile whose anchored position equals its origin, and then asserts that the tile is locked and that the "TilesCount" text matches the number of unlocked tiles. The loop has two exits: every tile is locked, or `swaps` reaches `tiles.Length`. Nothing after the loop tells these two exits apart. If the cap ends it, the test goes on to `EngineLoop.Run(90)` and the score check without having said that every tile is locked. Nothing checks the counter before the first swap either, or that the shuffle left any tile unlocked at all. If the shuffle does nothing, the loop body never runs.

I want to make the test stricter, not add a second test that builds the whole scene again. After the tiles become interactable I assert that at least one tile is unlocked and that "TilesCount" already shows the unlocked count. In the loop I also assert that the locked tile sits on its origin. I compare with `==` on `anchoredPosition`, the same comparison the loop uses to find the partner, rather than `Assert.Equal`, which would need exact float equality after the tween. After the loop and before the final run, I assert that every tile is locked and that the counter reads "0".

Example: the shuffle leaves three of the five tiles unlocked. The new start check expects "3" in "TilesCount" before any click. Today nothing reads the counter until the first swap. Suppose the loop ends on its cap after five passes with one tile still unlocked. Today the test would reach the score assertion and report a score shortfall or pass by accident. With the change it fails on the all-locked assertion, which names the real fault. When all goes well, the last pass already sees "0". The explicit final check is for the cap exit.

No assertion is removed or loosened, and the score and dialog checks stay where they are. The header comment describes what the test checks, so I extend it to cover the start state, the tile position and the final all-locked check.

@@ -1,8 +1,9 @@
 /*
- * Builds the tile swap mini game in code, waits until the shuffled tiles take input, then swaps
+ * Builds the tile swap mini game in code, waits until the shuffled tiles take input, checks that the
+ * shuffle left tiles to place and that the tiles counter starts at their number, then swaps
  * each unlocked tile with the tile sitting on its origin until all are locked. After each swap it
- * checks the lock and the tiles counter, and at the end it checks the score and the completion
- * dialog.
+ * checks the lock, the tile's position and the tiles counter, and once the loop ends it checks that
+ * every tile is locked, then the score and the completion dialog.
  */
 using System.Linq;
 using AlroVia.RoadTrip.Game;
@@ -38,6 +39,9 @@
             // Three by three without the four corners leaves five tiles.
             Assert.Equal(5, tiles.Length);
             Assert.True(EngineLoop.RunUntil(() => tiles.All(tile => tile.IsInteractable), 300));
+            // The shuffle must leave something to solve, and the counter starts at the unlocked count.
+            Assert.Contains(tiles, tile => !tile.IsLocked);
+            Assert.Equal(tiles.Count(t => !t.IsLocked).ToString(), Text(view, "TilesCount"));
 
             var swaps = 0;
             // The swaps counter caps the loop at one pass per tile, so it ends even if the lock
@@ -51,10 +55,15 @@
                 ClickOn(tiles.Single(other => other.RectTransform.anchoredPosition == tile.Origin));
                 EngineLoop.Run(20);
                 Assert.True(tile.IsLocked);
+                // A locked tile sits on its own origin.
+                Assert.True(tile.RectTransform.anchoredPosition == tile.Origin);
                 // The counter shows, as text, how many tiles remain unlocked.
                 Assert.Equal(tiles.Count(t => !t.IsLocked).ToString(), Text(view, "TilesCount"));
             }
 
+            // The loop may also end on its swaps cap, so check that it really locked every tile.
+            Assert.All(tiles, tile => Assert.True(tile.IsLocked));
+            Assert.Equal("0", Text(view, "TilesCount"));
             EngineLoop.Run(90);
             // Each tile is worth matchScore 50, so five tiles must give at least 250.
             Assert.True(int.Parse(Text(view, "Score")) >= 50 * tiles.Length);
